The example walks through upload, download, search and delete, but it never tells the caller whether any of it worked. If the downloaded bytes differ it prints "DIFFERENT from uploaded" and still exits with 0. If the search by the run's tag does not return the uploaded file, nothing is said at all. If the service never finishes storing, the program polls forever.

I want the run to be usable as a quick check against a service. It should stop waiting after a fixed time, name any check that fails, and give a non-zero exit code in each of these cases. When it can, it should still clean up the uploaded file.

Today `Main` has a single non-zero exit: code 2 for a wrong argument count. Every other path ends at `return 0`, and the comment next to the usage check says so. The download step compares `copy.ToArray()` with `bytes` through `SequenceEqual`, but the result only picks which phrase goes into the printed line. The search step prints the ids from `GetFilesThatMatchAttributes` and never checks whether `id` is among them. So a script or a person running the example cannot tell a good run from a bad one without reading the output closely.

The polling loop is a second weakness. `while (files.GetFileById(id).IsUploading)` sleeps 200 ms per round with no limit, as its own comment says. A service that never clears `IsUploading` hangs the example forever, and nothing is printed after "UploadFinish". That is the worst outcome for a check run, because it never ends and gives no exit code.

The plan is to record each failed check in a `failed` flag and return `failed ? 1 : 0` at the end. Code 1 then means "a check failed" and code 2 keeps its meaning. I am not throwing on a failed check. The file already lets service exceptions propagate, and an exception thrown on a byte mismatch would skip `DeleteFile`. That would leave the uploaded file behind for every failed run. With a flag, a mismatch or a missed search still reaches the delete, and only the exit code changes. I also prefer the flag to a try/finally around the whole body. That would re-indent nearly every line of `Main` just to guard against service exceptions, and this task does not change how those are handled.

For the wait I use a `Stopwatch` started just before the loop and a `StoreTimeout` of 60 seconds held next to `ChunkSize`. Inside the loop, before each sleep, the elapsed time is compared with the limit. Once it is past the limit the program prints "GetFileById: still uploading after 60 s, id … left in place" and returns 1. I do not call `DeleteFile` in that branch, because it is not clear the service accepts a delete on a file it is still storing. A second unhandled exception there would hide the real problem. The message says plainly that the file stays, and the loop comment says the same. The `Stopwatch` needs `System.Diagnostics`, so that using directive joins the others.

The mismatch check keeps its current output unchanged. I pull the `SequenceEqual` result into a local `same`, which both picks the phrase and feeds `failed`. So "same as uploaded" and "DIFFERENT from uploaded" print exactly as now.

For the search, I keep the existing line that lists the ids exactly as it is. After it I check `found.Any(f => Equals(f.Id, id))`. When that is false, a second line "GetFilesThatMatchAttributes: uploaded file … missing" is printed and `failed` is set. I use the static `object.Equals` because `f.Id` and `id` are both the file's id and probably share a type. `Equals` compares boxed values correctly, whether the id is a string or a value type such as a GUID. `found` is already enumerated by `string.Join`, and enumerating it a second time with `Any` is harmless for a result that was already returned. A result with extra entries is not a failure. Because the tag is a fresh GUID, another match would be odd, but the purpose here is only to confirm that our file is listed.

Two examples show the difference. Take a 150000-byte file that the service stores and returns intact. Today it prints three UploadChunk lines (65536 at 0, 65536 at 65536, 18928 at 131072), then UploadFinish, the stored line, "DownloadFile: … same as uploaded", the id list and "DeleteFile: done", and exits with 0. After the change the output and the exit code are identical. Now take the same file, where the service returns altered bytes and the search comes back empty. Today that prints "DIFFERENT from uploaded", then an empty list, then deletes and exits with 0. After the change the same lines appear, plus the "uploaded file … missing" line, the file is still deleted, and the exit code is 1. With a service stuck in `IsUploading`, today there is no end at all. After the change the program stops about 60 seconds after the loop starts and exits with 1.

Some comments need mending. The header says every step prints one line, and a missed search now prints two, so the header should also describe the exit codes. The exit-code comment by the usage check must list code 1 and its three causes. The polling comment must mention the limit instead of "no time limit". An empty file still skips the chunk loop and reaches every check as before. The class summary stays true.

A test against a fake service should pin down four cases. A clean round trip exits with 0. A byte mismatch exits with 1 and still calls `DeleteFile`. A search without the id exits with 1 and prints the missing line. A file that never leaves `IsUploading` exits with 1 without calling `DeleteFile`. For that last case the fake should report `IsUploading` as true on every call, and the test cannot shorten its wait, so it must accept the full timeout.

@@ -2,10 +2,13 @@
  * Reads the file named on the command line, uploads it in ChunkSize pieces through the client
  * wrappers, then polls GetFileById until IsUploading turns false. It then downloads the file,
  * compares the bytes with what was sent, searches by the run's random tag and deletes the file.
- * Every step prints one line, and each call depends on the id that UploadStart returned.
+ * Every step prints one line, and each call depends on the id that UploadStart returned. A failed
+ * check (storing not done in time, different bytes back, or the search missing the file) prints
+ * why and makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,14 +24,16 @@
     public static class Program
     {
         private const int ChunkSize = 64 * 1024;
+        private static readonly TimeSpan StoreTimeout = TimeSpan.FromSeconds(60);
 
         public static int Main(string[] args)
         {
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: mono Example.exe FILE");
-                // Exit code 2 means a wrong argument count; the end of Main returns 0, and
-                // exceptions from the service calls are not caught.
+                // Exit code 2 means a wrong argument count and 1 means a check failed; the end
+                // of Main returns 0 when all checks pass, and exceptions from the service calls
+                // are not caught.
                 return 2;
             }
 
@@ -56,29 +61,46 @@
             uploads.UploadFinish(id);
             Console.WriteLine("UploadFinish");
 
-            // Polls every 200 ms with no time limit; the size is read by a second call once
-            // storing is done.
+            // Polls every 200 ms for at most StoreTimeout; the size is read by a second call once
+            // storing is done. A file still uploading after that is left on the service, since
+            // it may not be deletable yet.
+            var waited = Stopwatch.StartNew();
             while (files.GetFileById(id).IsUploading)
             {
+                if (waited.Elapsed > StoreTimeout)
+                {
+                    Console.WriteLine("GetFileById: still uploading after {0} s, id {1} left in place",
+                                      StoreTimeout.TotalSeconds, id);
+                    return 1;
+                }
                 Thread.Sleep(200);
             }
             Console.WriteLine("GetFileById: stored, {0} bytes", files.GetFileById(id).Size);
 
+            // Failed checks are only recorded here, so the file below is still deleted.
+            var failed = false;
             var download = new FileDownloadServiceClient().DownloadFile(new Internals.FileDownloadMessage(id));
             using (download)
             using (var copy = new MemoryStream())
             {
                 download.Stream.CopyTo(copy);
+                var same = copy.ToArray().SequenceEqual(bytes);
+                failed |= !same;
                 Console.WriteLine("DownloadFile: {0} bytes, {1}", download.StreamLength,
-                                  copy.ToArray().SequenceEqual(bytes) ? "same as uploaded" : "DIFFERENT from uploaded");
+                                  same ? "same as uploaded" : "DIFFERENT from uploaded");
             }
 
             var found = files.GetFilesThatMatchAttributes("example", "", new Dictionary<string, object> { { "tag", tag } });
             Console.WriteLine("GetFilesThatMatchAttributes: {0}", string.Join(", ", found.Select(f => f.Id)));
+            if (!found.Any(f => Equals(f.Id, id)))
+            {
+                Console.WriteLine("GetFilesThatMatchAttributes: uploaded file {0} missing", id);
+                failed = true;
+            }
 
             files.DeleteFile(id);
             Console.WriteLine("DeleteFile: done");
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
